EachTuningToolReadsTheSheetInItsOrder runs both tuning tools through one loop on one unit, choosing nearly every column name by asking which sheet it holds. It is hard to read, and the second pass is weak: the unit already holds the expected numbers from the first, so an old tool that ignored its sheet would still pass. Each tool should be checked separately, on a unit from its own battle, with its own test result in place of the shared one. Every column checked today must stay checked, and the tuning tests should stop repeating how a tool is started.

The test I am looking at loops over TuningSheet.New and TuningSheet.Old, starts the matching tool, writes a distinct number into each column, runs for 0.2 seconds and compares ten values on the unit. Inside the loop the question "is this the new sheet?" is asked again and again: once to pick the component, four times in the columns array, once for the group number and twice more for the recoil columns. Following one column from sheet to unit means resolving those conditionals by hand.

All of those conditionals encode a single fact, which the comment in the loop already states: after p1 the old sheet's columns are three lower than the new one's. The new sheet goes p16 to p19, then p20z, p21y, p22x, then p23 and p24. The old one goes p13 to p16, then p17z, p18y, p19x, then p20 and p21. So the run after p1 is fully described by its first number, 16 or 13, and every other name is an offset from it.

The second problem is less obvious and matters more. Both passes use the same UnitData and the same expected numbers. When the first pass ends, mass, wheel size, damper, track width and track offset are already 100 to 104, and the gear, spring, suspension and recoil values are already 20 to 24. The old tool then starts on a unit that has the right answers before it has read anything.

Take the track offset as an example. In the second pass trackOffSetX is already 104 when RemoteTuningForOld starts, and the test writes 104 into p16. If that tool never read p16, the unit would keep 104 and the assertion would pass. A tool that put columns in the wrong place would still be caught, because the numbers differ from one another, but one that skipped a column would not. With a battle of its own, the unit starts from the battle's offset, which is most unlikely to be 104, and only reading p16 can bring it there.

Resetting the unit between passes, or giving the second pass different numbers, would also close that gap. I prefer not to: either one keeps the loop and adds yet more state to track inside it. Two facts, each with its own battle, make the stale values impossible and also report the tools independently, so a failure in the new tool no longer hides the result for the old one. The name EachTuningToolReadsTheSheetInItsOrder goes away, and RemoteTuningForNewReadsItsSheetInOrder and RemoteTuningForOldReadsItsSheetInOrder take its place.

The shared body becomes CheckSheetColumns, which takes the unit, the tool's type, the sheet and the first column number. With 16 it writes p1, p16 to p19, p20z, p21y, p22x, p23 and p24; with 13 it writes p1, p13 to p16, p17z, p18y, p19x, p20 and p21. Those are exactly the names the conditionals produce today, with the same numbers in them: 100 for p1, 101 to 104 for the next four, then 20 to 24. The two assertions keep their ten comparisons.

One ordering detail needs care. Install may well replace the sheet objects, so a reference to TuningSheet.New or TuningSheet.Old taken before it could be stale. For that reason each fact calls Install itself and only then passes the sheet along, instead of leaving the call to CheckSheetColumns, whose arguments would already have been evaluated by the time it ran.

Starting a tool is the same pair of steps in all the tuning tests: create the "Tuning" object with its component and step one frame. I give that to StartTuningTool, which takes a Type. SceneTable.Create already accepts component types after the name elsewhere in these tests, so the type can go straight through, and there is no need for a generic method whose constraint would have to match AddComponent. The two existing send-and-poll tests use it as well; what they assert does not change.

Destroying the tool after each pass exists only so that two tools do not write to one unit. With a single tool per battle that reason is gone, and so are the call and its comment. The neighbouring tuning tests already finish with their tool still alive, so leaving it there follows what they do. The secondary weapon still has to be added before the tool starts, since the last column needs something to set, and that stays in the shared body.

What remains to be confirmed is the old tool on a fresh unit, because until now its values were in place before it ran. I expect it to pass, since the present test was plainly written in the belief that the tool reads all of these columns. If it does not, the failure points at a column the loop was covering up, and the answer is to look at the tool and not to relax the check.

@@ -79,6 +79,12 @@
 		Assert.Equal(GameMenu.GameMenuItems.Chat, GameMenu.Instance.nowShowing);
 	}
 
+	// Starts a tuning tool in the scene and gives it its first frame, in which it sends the unit to its sheet.
+	static void StartTuningTool(Type tool) {
+		SceneTable.Create("Tuning", tool);
+		Engine.Step();
+	}
+
 	// A unit without a secondary weapon, whose sheet a developer edits after the tool sent it.
 	[Fact]
 	public void RemoteTuningForNewSendsTheUnitAndAppliesTheSheet() {
@@ -86,10 +92,9 @@
 		TuningSheet.Install();
 		UnitData unit = BattleTests.Battle().unitData;
 		unit.SecondaryWeapon = null;
-		SceneTable.Create("Tuning").AddComponent<RemoteTuningForNew>();
 		// In its first frame the tool writes the unit's values into the sheet: mass in p1, track
 		// width in p18.
-		Engine.Step();
+		StartTuningTool(typeof(RemoteTuningForNew));
 		Assert.Equal(unit.GetComponent<Rigidbody>().mass, TuningSheet.New["p1"]);
 		Assert.Equal(unit.trackWidth, TuningSheet.New["p18"]);
 		TuningSheet.New["p19"] = 0.5f;
@@ -105,11 +110,16 @@
 	}
 
 	[Fact]
+	public void RemoteTuningForNewReadsItsSheetInOrder() {
+		TuningSheet.Install();
+		CheckSheetColumns(BattleTests.Battle().unitData, typeof(RemoteTuningForNew), TuningSheet.New, 16);
+	}
+
+	[Fact]
 	public void RemoteTuningForOldSendsTheUnitThenPollsTheSheet() {
 		TuningSheet.Install();
 		UnitData unit = BattleTests.Battle().unitData;
-		SceneTable.Create("Tuning").AddComponent<RemoteTuningForOld>();
-		Engine.Step();
+		StartTuningTool(typeof(RemoteTuningForOld));
 		// The old tool's columns differ: the track offset sits in p16 here.
 		Assert.Equal(unit.GetComponent<Rigidbody>().mass, TuningSheet.Old["p1"]);
 		Assert.Equal(unit.trackOffSetX, TuningSheet.Old["p16"]);
@@ -119,43 +129,34 @@
 		Assert.Equal(0.5f, unit.trackOffSetX);
 	}
 
-	// Each column of each tool's sheet reaches the value that the tool reads from it.
-	[Fact]
-	public void EachTuningToolReadsTheSheetInItsOrder() {
-		TuningSheet.Install();
-		UnitData unit = BattleTests.Battle().unitData;
+	[Fact]
+	public void RemoteTuningForOldReadsItsSheetInOrder() {
+		TuningSheet.Install();
+		CheckSheetColumns(BattleTests.Battle().unitData, typeof(RemoteTuningForOld), TuningSheet.Old, 13);
+	}
+
+	// Each column of the tool's sheet reaches the value that the tool reads from it. After p1 both sheets have the same
+	// columns in the same order; only the number of the first one differs.
+	static void CheckSheetColumns(UnitData unit, Type tool, TuningSheet sheet, int first) {
 		unit.hasSecondaryWeapon = true;
 		// A secondary weapon is added so the last column has something to set.
 		unit.SecondaryWeapon = unit.PrimaryWeapon.gameObject.AddComponent<WeaponController>();
 		GroundChassisController chassis = unit.GetComponent<GroundChassisController>();
-		foreach (TuningSheet sheet in new[] { TuningSheet.New, TuningSheet.Old }) {
-			GameObject tool = SceneTable.Create("Tuning");
-			if (sheet == TuningSheet.New) tool.AddComponent<RemoteTuningForNew>(); else tool.AddComponent<RemoteTuningForOld>();
-			Engine.Step();
-			// After p1 the old sheet's columns are three lower than the new one's: new p16 to p19
-			// are old p13 to p16.
-			string[] columns = { "p1", sheet == TuningSheet.New ? "p16" : "p13", sheet == TuningSheet.New ? "p17" : "p14",
-				sheet == TuningSheet.New ? "p18" : "p15", sheet == TuningSheet.New ? "p19" : "p16" };
-			// Each column gets a distinct value, 100 plus its position, so two swapped columns
-			// would show up in the assert.
-			for (int i = 0; i < columns.Length; i++) sheet[columns[i]] = 100f + i;
-			// The wheel and gear group starts at p20 in the new sheet and at p17 in the old one;
-			// the recoil columns follow it.
-			int group = sheet == TuningSheet.New ? 20 : 17;
-			sheet["p" + group + "z"] = 20f;
-			sheet["p" + (group + 1) + "y"] = 21f;
-			sheet["p" + (group + 2) + "x"] = 22f;
-			sheet[sheet == TuningSheet.New ? "p23" : "p20"] = 23f;
-			sheet[sheet == TuningSheet.New ? "p24" : "p21"] = 24f;
-			Engine.Run(0.2f);
-			// The tool is destroyed before the next sheet so only one tool writes to the unit at a
-			// time.
-			UnityEngine.Object.Destroy(tool);
-			Assert.Equal(new[] { 100f, 101f, 102f, 103f, 104f }, new[] { unit.GetComponent<Rigidbody>().mass, unit.GetComponent<ChassisAnimator>().wheelSize,
-				chassis.leftPhysicalWheels[0].suspensionSpring.damper, unit.trackWidth, unit.trackOffSetX });
-			Assert.Equal(new[] { 20f, 21f, 22f, 23f, 24f }, new[] { chassis.gearbox[3], chassis.rightPhysicalWheels[2].suspensionSpring.spring,
-				chassis.leftPhysicalWheels[1].suspensionDistance, unit.PrimaryWeapon.recoilingForce, unit.SecondaryWeapon.recoilingForce });
-		}
+		StartTuningTool(tool);
+		// Each column gets a distinct value, so two swapped columns would show up in the assert.
+		sheet["p1"] = 100f;
+		for (int i = 0; i < 4; i++) sheet["p" + (first + i)] = 101f + i;
+		// The wheel and gear group comes next, and the recoil columns follow it.
+		sheet["p" + (first + 4) + "z"] = 20f;
+		sheet["p" + (first + 5) + "y"] = 21f;
+		sheet["p" + (first + 6) + "x"] = 22f;
+		sheet["p" + (first + 7)] = 23f;
+		sheet["p" + (first + 8)] = 24f;
+		Engine.Run(0.2f);
+		Assert.Equal(new[] { 100f, 101f, 102f, 103f, 104f }, new[] { unit.GetComponent<Rigidbody>().mass, unit.GetComponent<ChassisAnimator>().wheelSize,
+			chassis.leftPhysicalWheels[0].suspensionSpring.damper, unit.trackWidth, unit.trackOffSetX });
+		Assert.Equal(new[] { 20f, 21f, 22f, 23f, 24f }, new[] { chassis.gearbox[3], chassis.rightPhysicalWheels[2].suspensionSpring.spring,
+			chassis.leftPhysicalWheels[1].suspensionDistance, unit.PrimaryWeapon.recoilingForce, unit.SecondaryWeapon.recoilingForce });
 	}
 
 	[Fact]
